The payment-form entity accepts any value that fits its CLR type, even when the mapped column is much narrower. A discount or fee beyond the SmallMoney range, a minimum value beyond Money, or a name or code longer than its VarChar/NVarChar column is stored, and listeners are told it changed. The problem only shows up later, when SubmitChanges writes the row, far from the assignment that caused it. Assigning a value that its column cannot hold should fail right away, with a message naming the property. The object and its listeners should be left untouched.

Every scalar setter in this class follows one pattern. It compares the incoming value with the backing field, calls SendPropertyChanging, writes the field and calls SendPropertyChanged with the property name. Nothing in that pattern looks at the DbType in the ColumnAttribute. The doc comment on fpg_DescontoAutomatico says so directly: the SmallMoney range "is enforced by the database when the row is written, not by this setter." So the object can hold values the row can never hold. It also announces them as valid changes to whatever is bound to PropertyChanged.

The mismatch matters only where the column is narrower than the CLR type. fpg_CodigoEmpresaLoja and fpg_Codigo are int over Int. fpg_TempoCredito is short over SmallInt. fpg_Parcelas is byte over TinyInt. Those match exactly, and the char columns are a single character either way. The gaps are two decimals over SmallMoney (fpg_DescontoAutomatico and fpg_Taxa), one nullable decimal over Money (fpg_ValorMinimo), and four strings over sized text columns. Those strings are fpg_Nome (VarChar(100)), fpg_CodigoImpressoraFiscal (VarChar(20)), fpg_CodigoUniversal (NVarChar(20)) and fpg_DescricaoOriginalStaging (NVarChar(200)). These seven setters are where the check belongs.

Take fpg_Taxa = 300000m. Today the setter sees a different value, raises PropertyChanging, stores 300000 and raises PropertyChanged for "fpg_Taxa". The failure comes only when the database is asked to put 300000 into a SmallMoney column, whose upper bound is 214748.3647. That happens inside SubmitChanges, possibly together with other pending changes, and the stack trace says nothing about which assignment was at fault. After the change, the same assignment throws ArgumentOutOfRangeException naming fpg_Taxa and the allowed range. No event is raised and _fpg_Taxa keeps its previous value.

A 25-character fpg_CodigoUniversal works the same way today. The setter stores it and notifies. Then, depending on how the parameter ends up sized, the write either fails or truncates the code. Either way it happens at SubmitChanges. After the change, the assignment throws ArgumentException saying fpg_CodigoUniversal takes at most 20 characters and 25 were given, and the object is unchanged. A 20-character code passes exactly as before.

I want the check at the very start of the setter, before the comparison. If a value is rejected, neither PropertyChanging nor PropertyChanged may fire. A listener that snapshots state on PropertyChanging, as LINQ to SQL's change tracker does, must not record a change that never happens. Putting the check before the comparison also keeps it as one line per setter. The surrounding if stays as it is. An equal value that fails the check cannot happen in practice, because the field only ever holds values that passed this setter or came from the database.

There are other places the check could go. One is a validation hook that runs when the DataContext submits, but that still reports the error at SubmitChanges, which is the problem being fixed. Another is to leave it all to the database and only improve the error. That keeps invalid state in the object and in bound UI for as long as it is unsubmitted. Checking in the setter is the only option that reports the error at the assignment, and it fits the existing flow of every setter here.

The limits should live next to the fields as named constants: the four text lengths and the SmallMoney and Money bounds. Each setter then reads as "check this property against that limit". Three small private static helpers do the checks, one for lengths, one for SmallMoney and one for nullable Money. They are static because they depend only on their arguments. Each takes the property name as a string, matching how SendPropertyChanged already receives its name, so the message points at the right member.

Exception types follow the kind of value. A decimal outside its range gets ArgumentOutOfRangeException with the actual value attached. A string that is too long gets ArgumentException. In both cases the parameter name is "value", since that is the setter's implicit parameter. The messages give the property name and the limit, so someone reading a log can act without opening this class.

Several edge cases have to come out right. The bounds are inclusive. -214748.3648m and 214748.3647m pass the SmallMoney check, and one ten-thousandth beyond either end throws. For Money the bounds are -922337203685477.5808m and 922337203685477.5807m. Those fit comfortably in decimal, so the constants compile as decimal literals. fpg_ValorMinimo set to null must keep working, because the comment above it treats null as a real stored state. The Money check therefore looks only at a value that is present. A null string passes the length check, because length says nothing about null.

I deliberately leave scale and nullability alone. SmallMoney keeps four decimal places, so 10m / 3m has more digits than the column stores. The database rounds that rather than rejecting it, and existing callers probably compute fees and discounts that way. Rejecting extra digits would break them for no gain, so the range check ignores scale, and the updated comment on fpg_DescontoAutomatico says rounding is still the database's job. fpg_Nome is NOT NULL, but a fresh instance starts with a null name. Rejecting null in the setter would be a different contract from "does this fit the column", so it stays with the database as today.

For text, VarChar limits are really byte counts in the column's code page. Checking string.Length matches that only for single-byte collations, which is probably what this database uses. For the NVarChar columns, Length is exactly the number of UTF-16 code units the column counts. So the check can only be more lenient than the database for multi-byte VarChar data. I accept that and leave the length check as it is.

Two paths need thought beyond direct assignment. LINQ to SQL materializes rows by writing to the Storage fields named in each ColumnAttribute, so rows read from the database do not pass through the new checks. That costs nothing, and those values already fit their columns anyway. DataContractSerializer, however, sets DataMember properties through their setters. A payload carrying an out-of-range Taxa or an oversized name will now fail during deserialization instead of when it is saved. That is the same early failure the task asks for, and any such payload could never have been saved.

Nothing outside the changed setters moves. The association properties, the attach and detach callbacks, Initialize and the serialization callbacks are untouched, and so is the log entity's use of LogTicketTrocaFormaPagamento and LogTicketTrocaFormaPagamento1. The subclass FormaPagamentoUpdated inherits the checks. The scalar setters are not virtual, so it cannot have overridden them. The class header comment describes the setter pattern and must now mention that the narrower columns check first. The fpg_DescontoAutomatico comment claims the range is left to the database and needs rewording.

A test should set each of the seven properties to its exact limit and to one step past it. The limit must be accepted and must raise the usual PropertyChanging and PropertyChanged. The step past must throw the expected exception type, raise no event, and leave the previous value readable. Tests should also check that null still passes for fpg_ValorMinimo and for the nullable text properties. A round trip through DataContractSerializer of a valid instance must still work, and a payload with a 101-character fpg_Nome must now fail.

@@ -2,7 +2,9 @@
  * Maps one row of dbo.FormaPagamento for LINQ to SQL and for DataContractSerializer. It also
  * exposes the LogTicketTrocaFormaPagamento rows that point at it through two different foreign
  * keys. Scalar properties follow the same pattern in every setter: compare, raise
- * PropertyChanging, write the field, raise PropertyChanged. Initialize must create both EntitySet
+ * PropertyChanging, write the field, raise PropertyChanged. Setters of columns narrower than their
+ * CLR type (the VarChar and NVarChar lengths, the SmallMoney and Money ranges) first throw for a
+ * value the column cannot hold, before any event is raised. Initialize must create both EntitySet
  * fields before either association property is touched. For that reason it runs from the
  * constructor and from OnDeserializing. OnSerializing and OnSerialized set and clear the
  * serializing flag around a serialization pass, and the association getters use that flag to hand
@@ -62,6 +64,32 @@
         private char _fpg_Classificacao;
 
         private string _fpg_DescricaoOriginalStaging;
+
+        /// <summary>
+        /// Character limits of the sized text columns, taken from the DbType of each ColumnAttribute
+        /// below. The setters reject longer strings before writing the field.
+        /// </summary>
+        private const int NomeMaxLength = 100;
+
+        private const int CodigoImpressoraFiscalMaxLength = 20;
+
+        private const int CodigoUniversalMaxLength = 20;
+
+        private const int DescricaoOriginalStagingMaxLength = 200;
+
+        /// <summary>
+        /// Inclusive bounds of SQL Server SmallMoney, used by fpg_DescontoAutomatico and fpg_Taxa.
+        /// </summary>
+        private const decimal SmallMoneyMinValue = -214748.3648m;
+
+        private const decimal SmallMoneyMaxValue = 214748.3647m;
+
+        /// <summary>
+        /// Inclusive bounds of SQL Server Money, used by fpg_ValorMinimo.
+        /// </summary>
+        private const decimal MoneyMinValue = -922337203685477.5808m;
+
+        private const decimal MoneyMaxValue = 922337203685477.5807m;
 		
 		/// <summary>
 		/// Holds the log rows whose new payment-form key equals this instance's key. It is created
@@ -146,6 +174,7 @@
 			}
 			set
 			{
+				CheckLength("fpg_Nome", value, NomeMaxLength);
 				if ((this._fpg_Nome != value))
 				{
 					this.SendPropertyChanging();
@@ -156,8 +185,9 @@
 		}
 		
 		/// <summary>
-		/// SmallMoney keeps four decimal places and a far narrower range than decimal. That range
-		/// is enforced by the database when the row is written, not by this setter.
+		/// SmallMoney keeps four decimal places and a far narrower range than decimal. The setter
+		/// rejects a value outside that range before raising any event. Rounding to four places is
+		/// still left to the database when the row is written.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_fpg_DescontoAutomatico", DbType="SmallMoney NOT NULL")]
         [DataMemberAttribute(Order = 4)]
@@ -169,6 +199,7 @@
 			}
 			set
 			{
+				CheckSmallMoney("fpg_DescontoAutomatico", value);
 				if ((this._fpg_DescontoAutomatico != value))
 				{
 					this.SendPropertyChanging();
@@ -226,6 +257,7 @@
 			}
 			set
 			{
+				CheckSmallMoney("fpg_Taxa", value);
 				if ((this._fpg_Taxa != value))
 				{
 					this.SendPropertyChanging();
@@ -305,6 +337,7 @@
             }
             set
             {
+                CheckLength("fpg_CodigoImpressoraFiscal", value, CodigoImpressoraFiscalMaxLength);
                 if ((this._fpg_CodigoImpressoraFiscal != value))
                 {
                     this.SendPropertyChanging();
@@ -324,6 +357,7 @@
             }
             set
             {
+                CheckLength("fpg_CodigoUniversal", value, CodigoUniversalMaxLength);
                 if ((this._fpg_CodigoUniversal != value))
                 {
                     this.SendPropertyChanging();
@@ -390,6 +424,7 @@
             }
             set
             {
+                CheckMoney("fpg_ValorMinimo", value);
                 if ((this._fpg_ValorMinimo != value))
                 {
                     this.SendPropertyChanging();
@@ -466,6 +501,7 @@
             }
             set
             {
+                CheckLength("fpg_DescricaoOriginalStaging", value, DescricaoOriginalStagingMaxLength);
                 if ((this._fpg_DescricaoOriginalStaging != value))
                 {
                     this.SendPropertyChanging();
@@ -647,6 +683,42 @@
         /// data for all properties.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+        /// <summary>
+        /// Throws when a string is longer than the column behind propertyName can hold. Null passes:
+        /// whether the column accepts null is still decided by the database.
+        /// </summary>
+        private static void CheckLength(string propertyName, string value, int maxLength)
+        {
+            if ((value != null) && (value.Length > maxLength))
+            {
+                throw new ArgumentException(String.Format("{0} accepts at most {1} characters, but {2} were given.", propertyName, maxLength, value.Length), "value");
+            }
+        }
+
+        /// <summary>
+        /// Throws when a decimal lies outside the SmallMoney range. Extra decimal places are not
+        /// rejected; the database rounds them to four when the row is written.
+        /// </summary>
+        private static void CheckSmallMoney(string propertyName, decimal value)
+        {
+            if ((value < SmallMoneyMinValue) || (value > SmallMoneyMaxValue))
+            {
+                throw new ArgumentOutOfRangeException("value", value, String.Format("{0} must lie between {1} and {2} (SmallMoney).", propertyName, SmallMoneyMinValue, SmallMoneyMaxValue));
+            }
+        }
+
+        /// <summary>
+        /// Throws when a present value lies outside the Money range. Null passes, since the column
+        /// allows it.
+        /// </summary>
+        private static void CheckMoney(string propertyName, System.Nullable<decimal> value)
+        {
+            if (value.HasValue && ((value.Value < MoneyMinValue) || (value.Value > MoneyMaxValue)))
+            {
+                throw new ArgumentOutOfRangeException("value", value.Value, String.Format("{0} must lie between {1} and {2} (Money).", propertyName, MoneyMinValue, MoneyMaxValue));
+            }
+        }
 	}
 }
 #pragma warning restore 1591
